The rules that tie a pattern's number to its device codes are written out separately in copy, cut, paste and read. Copy and cut repeat the same shifting steps, and paste does the reverse inside a single long condition, so a change to the layout has to be made correctly in several places or data lands in the wrong records without any error. State these rules once and have all four operations rely on them. Clipboard contents, the records a paste fills, cut's reset behaviour and the codes read from the device must all stay exactly as they are.

A pattern's records live at device codes that depend on the pattern number: each pattern sits 88 codes after the one before it. Moving data between patterns only works if copy and cut strip that distance, paste allows for it, and the device read asks for the matching block. Today each of these operations carries its own version of the arithmetic, and nothing in the code ties the versions together.

Copy computes an offset of (PatternNo - 1) * 88, builds a command from every record, subtracts the offset from each ReferenceCode, and then subtracts a second number: 400001 when what remains is above 100000, and 40001 otherwise. Cut does the same thing with the same literals. The only real difference is that Cut also resets the records and refreshes the grid between building the commands and shifting them.

Paste needs the inverse, and it writes it as one lambda that adds the offset and a conditional base to the clipboard code and compares the result with the record's code. The condition inside it depends only on the record, yet it sits in the predicate that runs for every clipboard entry. To see that it really undoes what Copy did, I have to rearrange the equation in my head. Read then spells the stride a further time, along with the start code 44501.

The risk here is silent failure. Paste leaves a record alone when no clipboard entry matches, which is sensible for partial data. It also means that if someone changed the stride or a base in Copy and missed Paste, the paste would quietly fill nothing, or fill the wrong records if the shifted numbers happened to overlap. No exception would point at the mismatch.

The central choice is to express only one direction. ToClipBoardCode takes a device code of this pattern and returns the code used on the clipboard. Copy and Cut apply it to their commands, and Paste applies it to each record and looks for a clipboard entry with that same code. With a single conversion, there is no inverse that can drift away from it.

I consider a pair of functions, one for each direction, since that is how the code reads now. The reverse direction is awkward, though: a clipboard code has already lost its base, so it cannot tell by itself whether 40001 or 400001 should go back on. The current lambda gets round this by looking at the record being filled. Converting the record instead makes that dependency natural and leaves only a plain equality in the search.

Take code 44677 in pattern 3. Under the present lines the offset is 176, so the code becomes 44501. That is not above 100000, so 40001 comes off and the clipboard holds 4500. Under the new lines ToClipBoardCode computes 44677 - 176 = 44501, picks the same base, and returns 4500. Pasting into pattern 5, the present lambda tests 4500 + 352 + 40001 against the record's 44853 and matches. The new code turns 44853 into 4500 and compares it with the clipboard's 4500, so the same record is filled.

The large codes deserve the same check. A code of 404589 in pattern 2 loses 88 and becomes 404501, which is above 100000, so 400001 comes off and 4500 remains, both before and after. The comparison is strict and happens after the offset is removed. In pattern 2, then, 100088 reduces to exactly 100000 and still takes the small base, giving 59999. I keep the strict comparison and the order of the two steps, because testing the raw code instead would move that boundary with the pattern number.

These examples also show that two different device codes can end up with the same clipboard number, since 44501 and 404501 both reduce to 4500 for pattern 1. That is already so, and I leave it alone. Telling them apart would mean changing what the clipboard carries, and other code probably handles the same PatternNode data. Paste keeps using FirstOrDefault, so if duplicates do occur, the first entry in clipboard order still wins.

That is also why I do not build a dictionary of clipboard codes for the paste. It would need an explicit rule for duplicates to match today's result, and the search is over one pattern's records, which is probably a small set. Working out the code once per record, outside the lambda, already removes the repeated arithmetic and makes the predicate easy to read.

Cut needs some care over ordering. The commands have to be created before ResetValue runs, otherwise the clipboard would receive the reset values. A shared CreateClipBoardCommands has to finish its work at the moment it is called, so it uses ToArray and shifts the codes before it returns. If it returned a lazy sequence, the commands would only be built when the clipboard code enumerated them, after the reset. The codes are now shifted before the reset instead of after it. That makes no difference as long as a command is independent of the record that made it, which the present Copy already relies on when it renumbers commands while leaving the records in use.

For the device read, I keep the block length and the start position tied to the same stride. Pattern 2 currently asks for 88 codes from 44501 + 88 = 44589, and with the start code plus the pattern's offset it asks for exactly the same range. The read just before it, 800 codes from 41801, does not depend on the pattern number, so it keeps its literals. Naming it would add words without joining it to this rule.

All the new members are private, so the public surface does not grow, and private members play no part in XML serialization, so saved data keeps its shape. The program's parent node creates patterns by number with a device attached and finds them again by PatternNo, and none of that is affected. The offset is worked out from PatternNo whenever it is needed and never stored, because PatternNo can be assigned after construction and a cached offset could go stale.

A test should pin the numbers down and not just compare one helper with another. Copying 44677 from pattern 3 should give 4500, and pasting that into pattern 5 should fill only the record at 44853. A six-digit code should survive the same trip, and a code that reduces to exactly 100000 should take the small base. Cut should return the old values while the records hold their reset ones, a paste with no matching entry should leave the record untouched, and a read of pattern 2 should request 88 codes from 44589.

@@ -35,6 +35,25 @@
         /// </summary>
         private int _patternNo;
 
+        #region Constants
+
+        /// <summary>Number of codes that one pattern occupies on the device.</summary>
+        private const int PatternStride = 88;
+
+        /// <summary>First code of the block that belongs to pattern 1.</summary>
+        private const int FirstPatternCode = 44501;
+
+        /// <summary>Largest pattern 1 code that still counts from ShortCodeBase.</summary>
+        private const int ShortCodeLimit = 100000;
+
+        /// <summary>Base taken off codes up to ShortCodeLimit for the clipboard.</summary>
+        private const int ShortCodeBase = 40001;
+
+        /// <summary>Base taken off codes above ShortCodeLimit for the clipboard.</summary>
+        private const int LongCodeBase = 400001;
+
+        #endregion
+
         #region Properties
 
         [XmlIgnore]
@@ -143,53 +162,17 @@
         public IEnumerable<IParameter> Copy(ref ClipBoardDataType type)
         {
             type = ClipBoardDataType.PatternNode;
-            // The offset takes this pattern's codes back to those of pattern 1, e.g. pattern 3
-            // gives (3 - 1) * 88 = 176.
-            var offset = (this.PatternNo - 1) * 88;
-            // Commands are built from every record, edited or not, and ToArray fixes them before
-            // the codes are changed below.
-            var param = this.Parameters.Select(r => r.CreateCommand(false)).ToArray();
-            foreach(var p in param)
-            {
-                p.ReferenceCode -= offset;
-                // After the offset is removed, codes above 100000 lose 400001 and the rest lose
-                // 40001, e.g. 44677 in pattern 3 becomes 44501 and then 4500.
-                if(100000 < p.ReferenceCode)
-                {
-                    p.ReferenceCode -= 400001;
-                }
-                else
-                {
-                    p.ReferenceCode -= 40001;
-                }
-            }
-            return param;
+            return this.CreateClipBoardCommands();
         }
 
         public IEnumerable<IParameter> Cut(ref ClipBoardDataType type)
         {
             type = ClipBoardDataType.PatternNode;
-            var offset = (this.PatternNo - 1) * 88;
             // Commands are taken before ResetValue so the returned data holds the values that were
             // there, not the reset ones.
-            var copy = this.Parameters.Select(r => r.CreateCommand(false)).ToArray();
+            var copy = this.CreateClipBoardCommands();
             this.Parameters.ForEach(r => r.ResetValue());
             this.Panel.UpdateGrid();
-
-            // The shift is the same as in Copy, so Cut data can be pasted into any pattern.
-            foreach(var p in copy)
-            {
-                p.ReferenceCode -= offset;
-                if(100000 < p.ReferenceCode)
-                {
-                    p.ReferenceCode -= 400001;
-                }
-                else
-                {
-                    p.ReferenceCode -= 40001;
-                }
-            }
-
 
             return copy;
         }
@@ -199,14 +182,12 @@
             // Clipboard data of any other type is ignored without an error.
             if(type != ClipBoardDataType.PatternNode) return;
             if(param == null) throw new ArgumentNullException("param", Resources.Message_PasteDataNotFound);
-            // Example: pasting code 4500 into pattern 5 (offset 352) matches the record 44853,
-            // since 44853 - 352 = 44501 selects 40001 and 4500 + 352 + 40001 = 44853.
-            var offset = (this.PatternNo - 1) * 88;
             foreach(var prm in this.Parameters)
             {
-                // The base Copy took off is added back: 400001 for six-digit codes, else 40001;
-                // records with no match keep their values.
-                var p = param.FirstOrDefault(r => (r.ReferenceCode + offset + (100000 < prm.ReferenceCode - offset ? 400001 : 40001)) == prm.ReferenceCode);
+                // Each record is converted the way Copy converts it, e.g. 44853 in pattern 5 looks
+                // for clipboard code 4500; records with no match keep their values.
+                var code = this.ToClipBoardCode(prm.ReferenceCode);
+                var p = param.FirstOrDefault(r => r.ReferenceCode == code);
                 if(p != null)
                 {
                     prm.Data = p.Data;
@@ -261,9 +242,8 @@
 
                 man.ReadDevice(comm, 40010, DeviceFunction.AnalogConfigRead, this.Device.Address, 1, this.Device.Collection);
                 man.ReadDevice(comm, 41801, DeviceFunction.AnalogConfigRead, this.Device.Address, 800, this.Device.Collection);
-                // The pattern block starts at 44501 and steps 88 per pattern, e.g. pattern 2 reads
-                // 88 codes from 44589.
-                man.ReadDevice(comm, 44501 + (this.PatternNo - 1) * 88, DeviceFunction.AnalogConfigRead, this.Device.Address, 88, this.Device.Collection);
+                // Only this pattern's own block is read, e.g. pattern 2 reads 88 codes from 44589.
+                man.ReadDevice(comm, FirstPatternCode + this.PatternOffset, DeviceFunction.AnalogConfigRead, this.Device.Address, PatternStride, this.Device.Collection);
 
                 // Values from all three reads go into the shared device collection in one call.
                 this.Device.Collection.ReadDevice(man.Parameters);
@@ -306,6 +286,41 @@
             }
         }
 
+        #region Pattern codes
+
+        /// <summary>
+        /// Distance from the codes of pattern 1 to those of this pattern, e.g. pattern 3 gives
+        /// (3 - 1) * 88 = 176.
+        /// </summary>
+        private int PatternOffset
+        { get { return (this.PatternNo - 1) * PatternStride; } }
+
+        /// <summary>
+        /// Turns a device code of this pattern into its clipboard code, which is the same for
+        /// every pattern, e.g. 44677 in pattern 3 becomes 44501 and then 4500.
+        /// </summary>
+        private int ToClipBoardCode(int referenceCode)
+        {
+            // The limit is tested after the offset is removed, so the choice of base does not
+            // depend on the pattern number.
+            var code = referenceCode - this.PatternOffset;
+            return code - (ShortCodeLimit < code ? LongCodeBase : ShortCodeBase);
+        }
+
+        /// <summary>Builds clipboard commands from every record, edited or not.</summary>
+        private IEnumerable<IParameter> CreateClipBoardCommands()
+        {
+            // ToArray builds the commands at once, so Cut can reset the records afterwards.
+            var commands = this.Parameters.Select(r => r.CreateCommand(false)).ToArray();
+            foreach(var p in commands)
+            {
+                p.ReferenceCode = this.ToClipBoardCode(p.ReferenceCode);
+            }
+            return commands;
+        }
+
+        #endregion
+
         #region Printable
 
         public bool CanPrint
